Several casual labour view tests check only one side of a rule. The approval list is checked only after a submit, so a list showing every record would pass. The grouping check expects an empty list, which any fault emptying the list would also satisfy. The check_time refusal is never set against a record that role may send on, and nothing checks that the refused record stayed unsent. No test shows the queried days deciding what is listed. Please have each of these rules shown both ways, keeping every existing check, so a pass means the rule itself works.

I start with what a pass proves today. The approval listing test submits the record, asks for the Approve list and reads E001 out of the first row. That shows a pending record can appear. It does not show that pending is the reason it appears, because nothing asks for the list when the record has some other status.

Take the record before submit, with no status. Under the present lines no one asks for the Approve list at that moment, so an implementation that ignored status would return the row both then and after the submit, and the test would pass. Under the new lines the first call must give 0 rows, so the same implementation fails at the first assertion.

The other end matters as much. Once the supervisor approves, the record should leave the list, or it invites a second approval. I extend the same test through that step: nothing listed, then E001 listed after Submit, then nothing listed after Approve. One record passing through three states is the clearest way to say that the list follows the status, and it needs no second seeded row.

The present test also throws away the result of Submit, and its own comment says so. If the submit failed, the reader would see an index error on an empty table instead of the reason. Since the middle step now depends on it, I keep the result and assert Ok with its Message, and I do the same for Approve.

Three listings need three queries. I could build one item and pass it every time, but the query also carries a cost centre grouping, and the grouping test is about Get narrowing that. I don't know whether Get does so in place on the item it receives. A small ApproveQuery helper hands out a fresh item for each call, with the same day, the same empty Status and the same empty employee as now, so no listing can affect the next.

The grouping test has the opposite fault. It expects 0 rows for a profile holding CC2 and a grouping asking for CC1. Its comment says the narrowing removed the record even though the grouping alone would select it, but no assertion backs the second half. If the key CST stopped being understood, or the role list were misread so that no cost centre matched, the table would be empty too and the test would still be green.

The natural control is the same test with the profile changed and nothing else. With CC2 the expected count is 0, as now; with CC1 it is 1. I make it a theory over the profile's cost centre and the expected count, because two separate copies of the token, grouping and query could drift apart, and then the comparison would stop meaning anything. The CC2 case stays exactly as strict as before. The method name has to change, since it speaks only of a grouping outside the profile, and so do the comments that name CC2 as the only outcome.

Next come the days. The queries here cover only 6 May 2024, the day of the record, so a Get that ignored StartDate and EndDate would go unnoticed by them. I add a theory that asks for one day at a time: the 5th gives 0, the 6th gives 1, the 7th gives 0. A neighbour on each side is worth having because the two bounds are separate comparisons, and an error in one would show up on one side only. The 6th also checks that a range whose start and end are the same day still includes that day.

That test uses the plain listing with a null transaction and the short insert without rate or status. I want the date to be the only thing in play, and the approval list would bring the status in as well. Each theory case opens its own shipped database, as every test here does, so the expected 1 is the single seeded row and not something left by the case before.

The check_time test asserts that Ok is false and that the message holds the phrase about paid timein and paid timeout. It stops there. A submit that wrote the status first and then reported the refusal would satisfy both assertions, although the record had in fact been sent on. I add a count of CL_TRANS rows with status P, which must be 0. I count rather than read the status back because an unset column may come out of the scalar helper as a null of some kind, and the question is only whether the record became pending.

Its counterpart is the same role with both times given. The setting still names entry, the record has 09:00:00 and 17:00:00, and the submit must return Ok and leave the status at P. Without this, a setting that blocked the named role outright, whatever the record held, would look correct. Together the two cases show that it is the missing time, and not the role by itself, that causes the refusal.

I considered a third case, a role not named in the setting that submits without TIMEOUT. It would be a good discriminator, but it rests on Submit having no other objection to an incomplete record, and I have nothing here that establishes that. A test that might fail for an unrelated reason is worse than a gap I know about, so I leave it out until that behaviour is confirmed.

The new inserts stay written out in their tests, not shared through a constant. This repeats some SQL, but which columns are absent is the point of several of these cases, and a reader should see that next to the assertion. The only helper I introduce is the query one, where sharing is what keeps the three listings comparable.

The opening comment lists what the listing tests vary, so it needs the queried days and the record's own status, along with the two sides of the paid times rule. Nothing outside the tests changes. The expectations I rely on most, that the Approve list is limited to pending records and that a profile with CC1 keeps a CC1 grouping, follow from the comments already here, but they still have to be confirmed by running the tests. If one fails, it most likely points at the manager and not at the seeding.

@@ -4,8 +4,10 @@
  * is built through User, so the entry user (E001) and the supervisor (E002) differ only in
  * employee number and role. The approval test depends on the order Submit then Approve, since the
  * asserted status moves from none to P to A. The listing tests vary the transaction name passed to
- * Get, the query's status and the cost centre grouping to show which rows come back. A CFG_PARAM
- * row shows how a configured role is held to the paid times on submit.
+ * Get, the query's status and days, the record's own status and the cost centre grouping, and set
+ * the listing that holds the record against the one that leaves it out. A CFG_PARAM row shows how a
+ * configured role is held to the paid times on submit, both when one is missing and when both are
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
             return new CredentialToken { Company = SolutionSharedDb.Company, LoginId = empNo, EmpNo = empNo, Role = role, Module = "CasualLabour", Period = "202405", Language = "En" };
         }
 
+        /// <summary>
+        /// Builds the Approve page's query for the record's day. An empty Status with a range covering
+        /// just that day leaves the choice of rows to the Approve transaction. Each listing takes its
+        /// own item, so nothing one Get does to its query can reach the next.
+        /// </summary>
+        static Lorrerex.Solution.CasualLabour.Items.QueryItem ApproveQuery()
+        {
+            return new Lorrerex.Solution.CasualLabour.Items.QueryItem { Emp = new Lorrerex.Solution.Shared.Items.EmpItem(), StartDate = new DateTime(2024, 5, 6), EndDate = new DateTime(2024, 5, 6), Status = "" };
+        }
+
         /// <summary>The record as the scanner leaves it: no status yet.</summary>
         [Fact]
         public void AWorkedRecordSubmittedIsApprovedByTheCostCentreSupervisor()
@@ -66,18 +78,23 @@
             {
                 db.Run("INSERT INTO CL_TRANS (EMP_NO, COMPANY_CODE, COST_CENTRE_CODE, EMP_TYPE, RATE_CODE, RATE_DTL_CODE, RATE_TYPE, [DATE], TIMEIN, TIMEOUT) VALUES ('E001', 'DEMO', 'CC1', 'EXT', 'R1', 'RD1', 'Normal', '2024-05-06', '09:00:00', '17:00:00')");
                 var entry = new CasualLabourManager(User("E001", "entry"));
-                // The record must be pending before the Approve listing can show it, so it is
-                // submitted first; the submit result itself is not checked here.
-                entry.Submit(entry.Retrieve(1), true);
-
-                // An empty Status with a range covering just the record's day leaves the choice of
-                // rows to the Approve transaction.
-                var item = new Lorrerex.Solution.CasualLabour.Items.QueryItem { Emp = new Lorrerex.Solution.Shared.Items.EmpItem(), StartDate = new DateTime(2024, 5, 6), EndDate = new DateTime(2024, 5, 6), Status = "" };
+                var sup = new CasualLabourManager(User("E002", "sup"));
+
                 // Passing Approve as the transaction gives the supervisor's approval list instead
-                // of the plain view.
-                var table = new CasualLabourManager(User("E002", "sup")).Get("sup", "Approve", item);
-
+                // of the plain view. With no status yet, the record is not there to approve.
+                Assert.Equal(0, sup.Get("sup", "Approve", ApproveQuery()).Rows.Count);
+
+                // The record must be pending before the Approve listing can show it, so a failed
+                // submit is reported here rather than as a missing row.
+                var submitted = entry.Submit(entry.Retrieve(1), true);
+                Assert.True(submitted.Ok, submitted.Message);
+                var table = sup.Get("sup", "Approve", ApproveQuery());
                 Assert.Equal("E001", table.Rows[0]["EMP_NO"].ToString().Trim());
+
+                // Once approved, the record is no longer pending and leaves the list.
+                var approved = sup.Approve(sup.Retrieve(1), "");
+                Assert.True(approved.Ok, approved.Message);
+                Assert.Equal(0, sup.Get("sup", "Approve", ApproveQuery()).Rows.Count);
             }
         }
 
@@ -99,19 +116,41 @@
             }
         }
 
+        /// <summary>View's list keeps to the days of the query: the record's own day finds it, the days around it do not.</summary>
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(6, 1)]
+        [InlineData(7, 0)]
+        public void ARecordIsListedOnlyForItsOwnDay(int day, int listed)
+        {
+            using (var db = SolutionSharedDb.Shipped())
+            {
+                db.Run("INSERT INTO CL_TRANS (EMP_NO, COMPANY_CODE, COST_CENTRE_CODE, EMP_TYPE, [DATE], TIMEIN) VALUES ('E001', 'DEMO', 'CC1', 'EXT', '2024-05-06', '09:00:00')");
+
+                // The query starts and ends on the one day, so each bound is tried from its side.
+                var date = new DateTime(2024, 5, day);
+                var item = new Lorrerex.Solution.CasualLabour.Items.QueryItem { Emp = new Lorrerex.Solution.Shared.Items.EmpItem(), StartDate = date, EndDate = date };
+                var table = new CasualLabourManager(User("E002", "sup")).Get("sup", null, item);
+
+                Assert.Equal(listed, table.Rows.Count);
+            }
+        }
+
         /// <summary>A supervisor's cost centre grouping is narrowed to the cost centres of the supervisor's profile.</summary>
-        [Fact]
-        public void ASupervisorsGroupingOutsideTheProfileCostCentresListsNothing()
+        [Theory]
+        [InlineData("CC2", 0)]
+        [InlineData("CC1", 1)]
+        public void ASupervisorsGroupingListsOnlyTheProfileCostCentres(string profileCostCentre, int listed)
         {
             using (var db = SolutionSharedDb.Shipped())
             {
                 db.Run("INSERT INTO CL_TRANS (EMP_NO, COMPANY_CODE, COST_CENTRE_CODE, EMP_TYPE, [DATE], TIMEIN) VALUES ('E001', 'DEMO', 'CC1', 'EXT', '2024-05-06', '09:00:00')");
-                // The token's role list gives the supervisor's casualLabour flow only cost centre
-                // CC2.
+                // The token's role list gives the supervisor's casualLabour flow only the one cost
+                // centre under test.
                 var token = new Lorrerex.Solution.CasualLabour.Tokens.CasualLabourToken();
-                token.Role.UserRoles = new List<Lorrerex.Solution.Shared.Items.RoleItem> { new Lorrerex.Solution.Shared.Items.RoleItem { RoleCode = "sup", FlowType = "casualLabour", GroupCode = "CC2" } };
-                // The grouping asks for CC1 under key CST, which does hold the seeded record;
-                // narrowed to the profile's CC2, nothing is left.
+                token.Role.UserRoles = new List<Lorrerex.Solution.Shared.Items.RoleItem> { new Lorrerex.Solution.Shared.Items.RoleItem { RoleCode = "sup", FlowType = "casualLabour", GroupCode = profileCostCentre } };
+                // The grouping always asks for CC1 under key CST, which does hold the seeded
+                // record; only the profile differs between the cases.
                 var grouping = new List<Lorrerex.Solution.Shared.Items.MapFieldItem> { new Lorrerex.Solution.Shared.Items.MapFieldItem { Key = "CST", Values = new List<string> { "CC1" } } };
 
                 var item = new Lorrerex.Solution.CasualLabour.Items.QueryItem { Emp = new Lorrerex.Solution.Shared.Items.EmpItem(), StartDate = new DateTime(2024, 5, 6), EndDate = new DateTime(2024, 5, 6), MapFieldGrouping = grouping };
@@ -119,9 +158,9 @@
                 // built above.
                 var table = new CasualLabourManager(User("E002", "sup"), token).Get("sup", null, item);
 
-                // Zero rows shows the narrowing removed the CC1 record even though the grouping
-                // alone would select it.
-                Assert.Equal(0, table.Rows.Count);
+                // A CC2 profile removes the CC1 record even though the grouping asks for it; a CC1
+                // profile keeps it, so the empty list is the narrowing's doing and not the query's.
+                Assert.Equal(listed, table.Rows.Count);
             }
         }
 
@@ -143,6 +182,27 @@
                 // message's key phrase is checked.
                 Assert.False(submitted.Ok);
                 Assert.Contains("paid timein and paid timeout", submitted.Message);
+                // Refused also means not sent on: the record must not have become pending.
+                Assert.Equal("0", db.Scalar("SELECT COUNT(*) FROM CL_TRANS WHERE STATUS = 'P'").ToString());
+            }
+        }
+
+        /// <summary>A role named in the check_time setting sends a record on once both paid times are given.</summary>
+        [Fact]
+        public void ARecordWithBothPaidTimesIsSentOnByARoleHeldToTheTimes()
+        {
+            using (var db = SolutionSharedDb.Shipped())
+            {
+                // check_time names the entry role here too, but the record has its TIMEOUT, so the
+                // setting has nothing to stop.
+                db.Run("INSERT INTO CFG_PARAM (MODULE, CODE, VALUE1) VALUES ('CasualLabour', 'check_time', 'entry')",
+                    "INSERT INTO CL_TRANS (EMP_NO, COMPANY_CODE, COST_CENTRE_CODE, EMP_TYPE, RATE_CODE, RATE_DTL_CODE, RATE_TYPE, [DATE], TIMEIN, TIMEOUT) VALUES ('E001', 'DEMO', 'CC1', 'EXT', 'R1', 'RD1', 'Normal', '2024-05-06', '09:00:00', '17:00:00')");
+
+                var entry = new CasualLabourManager(User("E001", "entry"));
+                var submitted = entry.Submit(entry.Retrieve(1), true);
+
+                Assert.True(submitted.Ok, submitted.Message);
+                Assert.Equal("P", db.Scalar("SELECT STATUS FROM CL_TRANS").ToString().Trim());
             }
         }
     }
